Explorer trees inside edit dialogs always get the same height, whatever size the dialog has. In a low dialog the tree is too tall, and in a tall or full-height one space is wasted. An explorer that is not the first control in the view is not adapted to the popup at all. The width and height requested for the dialog can also exceed the 90% of the window that the popup allows. Edit dialogs should request sizes within that limit, and every explorer directly in the view should get a usable tree height that suits its dialog.

The sizing in Convert and the handling of embedded explorers do not know about each other. The first computes a frame width and height from the model and the client window. The second writes the literal height "350" into the tree options of one explorer. Nothing connects the two, so the tree is right only for dialogs that happen to be tall enough for 350 and not much taller.

The explorer part has a second gap. It looks only at controls[0], and only when that is a container whose presentation object is an explorer. If a view starts with some other control and the explorer comes second, neither Height nor IsExplorerInPopUp is set, so the tree reaches the client as if it were on an ordinary page. Nothing in that condition suggests that position in the list is meant to matter.

The frame arithmetic needs attention first, because I want to derive the tree height from it. The width is clamped to InnerWidth and then widened by 50, so it can end up 50 wider than the window. The height is clamped to the full InnerHeight. Yet the popup options cap a dialog without a Position at 90vh, and every dialog at 90vw. The numbers sent can therefore be larger than what the popup is allowed to occupy, and a tree measured against them would come out too tall.

So I add the padding before the clamp and clamp both sides to 90 percent of the window. The same percentage then builds the 90vh and 90vw strings, which keeps the pixel numbers and the CSS limits from drifting apart. The strings themselves come out exactly as they are today, and the 100vh limit for a dialog with a Position stays. When no window is known, the frame sizes are still taken from the model unchanged, without the padding.

Take a dialog with a frame of 1200 by 900 in a window of 1000 by 700, with buttons in the bottom toolbar and a lone explorer as its view. Today the width becomes 1050, the height 700 and the tree "350". With the new arithmetic the width is 900 and the height 630. After reserving 100 for the title and body padding and 60 for the toolbar, the tree gets "470".

Now take a frame of 600 by 400 in the same window. The width is 650 before and after, since 650 is below the limit of 900, and the height is 400 both times. The tree changes, though. Today it is "350" inside a dialog of 400 that also has to hold a title and a toolbar; afterwards it is "240".

A dialog with a Position needs its own rule. It is shown at full window height, so the frame height says nothing about the space it has. For that case I use InnerHeight directly, without the 90 percent, which matches the 100vh limit in the options. In a window of 700 with a toolbar the tree gets "540". If no window is known for such a dialog, the height is simply unknown and the tree keeps 350. A frame height of zero or less is treated the same way, because it gives no usable measure.

I considered handing the client a CSS expression based on vh and leaving the arithmetic to the browser. That would follow later window changes, but the existing value is a plain number in a string, and the client probably treats it as one. I would have to check the script before sending anything else, so I stay with a number formatted with the invariant culture. The popup is resizable, and the tree will not follow a manual resize, which is also how a fixed 350 behaves.

A lone explorer may both grow and shrink, since all the free height belongs to it. Once other controls share the view I cannot know how tall they are. Letting the tree take all the remaining height would push them out of sight, so there 350 becomes an upper limit and the tree can only shrink. If the view holds several explorers, they divide the free height evenly. With two of them in a dialog of height 600 with a toolbar, 440 is left and each gets "220", whereas today the first gets "350" and the second is not touched.

There also has to be a floor. A frame of height 250 with a toolbar leaves 90, which would show hardly any rows, and a very small window could even give a negative figure. I hold the tree at 150 or more and accept that the dialog body may have to scroll in that case. An unusably thin tree is worse than some scrolling.

The 100 and 60 are estimates of what the popup draws around its body. The server cannot measure this, and the theme probably decides the real values. I keep them as named constants with a comment that calls them estimates, so they are easy to correct after a look in the browser. The toolbar share is reserved only when the list of toolbar items is not empty, because a dialog without buttons and steps has nothing to draw there.

The search for explorers covers the controls directly in the view script, not anything nested deeper. It keeps the existing conditions: the control must be a container, its presentation object an explorer, and both the tree and its list options must be present. Explorers without tree options are left alone and do not count towards the split. A view script that is null or has no explorer passes through untouched, as it does now.

The public surface does not move. ContentResponseConverter still enumerates the result of Convert and still calls ConvertCommandResponseModel, and both keep their signatures. The class is registered as transient, and its constructor asks for the same services. What consumers will notice is the requested size of large dialogs, the tree heights, and the popup flag on explorers further down the list. The file's opening comment and the worked example beside the clamp describe the old behaviour in part, so both have to be brought in line.

Tests should pin the pairs above: 1200 by 900 in 1000 by 700 giving 900, 630 and a lone tree of "470", and 600 by 400 giving 650, 400 and "240". Beyond those I want a dialog with a Position both with and without a window, an explorer in second place receiving the flag and no more than 350, two explorers sharing the height, and the floor of 150. A case without a client window should confirm that the frame sizes pass through as given and that the tree follows the model's own height.

@@ -2,11 +2,13 @@
  * Turns an edit-dialog presentation model into one client popup model for the browser. Convert
  * renders the dialog view to HTML and builds bottom-toolbar items from the dialog buttons and an
  * optional steps select box. It then sizes the popup against the client window held in the shared
- * composition state and attaches the view's client script taken from the view converter. The model
+ * composition state, attaches the view's client script taken from the view converter and fits the
+ * explorer trees in that script to the height of the popup. The model
  * is returned as a one-item async stream. ConvertCommandResponseModel separately maps a
  * popup-removal command to a client command.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Models.ClientContentModels.DxToolbar;
@@ -21,6 +23,38 @@
 {
     public class EditDialogResponseConverter
     {
+        /// <summary>
+        /// Share of the client window, in percent, that a dialog may take. The pixel sizes and the
+        /// CSS limits of the popup both use it, so they always agree.
+        /// </summary>
+        private const int MaxWindowPercent = 90;
+
+        /// <summary>
+        /// Pixels added to the frame width when the client window is known.
+        /// </summary>
+        private const int FrameWidthPadding = 50;
+
+        /// <summary>
+        /// Estimated height in pixels of the popup title together with the padding of its body.
+        /// </summary>
+        private const int TitleAndPaddingHeight = 100;
+
+        /// <summary>
+        /// Estimated height in pixels of the bottom toolbar.
+        /// </summary>
+        private const int BottomToolbarHeight = 60;
+
+        /// <summary>
+        /// Tree height when the dialog height is not known, and the most a tree gets when it shares
+        /// the view with other controls.
+        /// </summary>
+        private const int DefaultTreeHeight = 350;
+
+        /// <summary>
+        /// A tree is never made lower than this; the dialog body may have to scroll instead.
+        /// </summary>
+        private const int MinTreeHeight = 150;
+
         private readonly IPresentationModelToClientModelConverter<AlfaViewModel> _viewConverter;
         private readonly ViewToStringRenderer _viewRenderer;
         private readonly IClientMediaUnitProvider _unitProvider;
@@ -138,12 +172,20 @@
             // With no client window known, the frame sizes from the model are used unchanged.
             if (clientWindow != null)
             {
-                // Width is clamped to the window and then widened by 50, and height is only
-                // clamped. For example, a frame of 1200 in a 1000 window gives 1050, a frame of
-                // 600 gives 650, and a height of 900 in a 700 window gives 700.
-                frameWidth = Math.Min(frameWidth, clientWindow.InnerWidth) + 50;
-                frameHeight = Math.Min(frameHeight, clientWindow.InnerHeight);
-            }
+                // Width is padded first, then both sides are clamped to the allowed share of the
+                // window. For example, a frame of 1200 in a 1000 window gives 900, a frame of
+                // 600 gives 650, and a height of 900 in a 700 window gives 630.
+                frameWidth = Math.Min(frameWidth + FrameWidthPadding, clientWindow.InnerWidth * MaxWindowPercent / 100);
+                frameHeight = Math.Min(frameHeight, clientWindow.InnerHeight * MaxWindowPercent / 100);
+            }
+
+            // A dialog with a Position takes the full window height, so its frame height says
+            // nothing about the space inside; without a window that height stays unknown.
+            int? dialogHeight = null;
+            if (string.IsNullOrEmpty(presModel.Position))
+                dialogHeight = (int)frameHeight;
+            else if (clientWindow != null)
+                dialogHeight = (int)clientWindow.InnerHeight;
             
             // A non-empty ViewWidth overrides the computed width. A Position makes the popup full
             // viewport height and takes its placement from SubViewResponseConverter; otherwise
@@ -161,8 +203,8 @@
                     ResizeEnabled = true,
                     Container = "body",
                     Position = string.IsNullOrEmpty(presModel.Position) ? new DxPositionConfig { Collision = "none fit" } : SubViewResponseConverter.GetPositionConfig(presModel.Position),
-                    MaxHeight = !string.IsNullOrEmpty(presModel.Position) ? "100vh" : "90vh",
-                    MaxWidth = "90vw",
+                    MaxHeight = !string.IsNullOrEmpty(presModel.Position) ? "100vh" : $"{MaxWindowPercent}vh",
+                    MaxWidth = $"{MaxWindowPercent}vw",
                     HideOnOutsideClick = presModel.PopupWindow,
                     WrapperAttr = new Dictionary<string, string?> { { "class", "edit-dialog-popup" } }
                 },
@@ -180,23 +222,64 @@
                 model.Options.WrapperAttr = new Dictionary<string, string?> { { "class", "alfa-file-upload-popup" } };
             }
 
-            // Only the first control of the view script is checked. When it is a container holding
-            // an explorer with tree-list options, the tree is fixed to height 350 and flagged as
-            // shown inside a popup.
-            if (model.ContentScript != null && model.ContentScript.controls.Count > 0)
-            {
-                if (model.ContentScript.controls[0] is PresentationControlContainerClientModel container &&
-                    container.PresentationObject is PresentationExplorerClientModel explorer)
-                {
-                    if (explorer.Tree != null && explorer.Tree.TreeListOptions != null)
-                    {
-                        explorer.Tree.TreeListOptions.Height = "350";
-                        explorer.Tree.TreeListOptions.IsExplorerInPopUp = true;
-                    }
-                }
-            }
+            FitExplorersToDialog(model, dialogHeight, buttonList.Count > 0);
+
             // Exactly one model is yielded per call.
             yield return model;
+        }
+
+        /// <summary>
+        /// Flags the tree of every explorer in the view script as shown inside a popup and gives it
+        /// a height that suits the dialog. Only controls directly in the view are checked, and
+        /// explorers without tree-list options are left alone.
+        /// </summary>
+        private static void FitExplorersToDialog(AlfaEditDialogClientModel model, int? dialogHeight, bool hasToolbar)
+        {
+            if (model.ContentScript == null)
+                return;
+
+            var treeOptions = model.ContentScript.controls
+                .OfType<PresentationControlContainerClientModel>()
+                .Select(container => container.PresentationObject)
+                .OfType<PresentationExplorerClientModel>()
+                .Select(explorer => explorer.Tree?.TreeListOptions)
+                .Where(options => options != null)
+                .ToList();
+            if (treeOptions.Count == 0)
+                return;
+
+            var isOnlyControl = model.ContentScript.controls.Count == 1;
+            var treeHeight = GetTreeHeight(dialogHeight, hasToolbar, treeOptions.Count, isOnlyControl)
+                .ToString(CultureInfo.InvariantCulture);
+
+            foreach (var options in treeOptions)
+            {
+                options!.Height = treeHeight;
+                options!.IsExplorerInPopUp = true;
+            }
+        }
+
+        /// <summary>
+        /// Divides the height left between the popup title and the toolbar evenly among the trees.
+        /// </summary>
+        private static int GetTreeHeight(int? dialogHeight, bool hasToolbar, int treeCount, bool isOnlyControl)
+        {
+            // A height of zero or less gives no usable measure, the same as an unknown one.
+            if (dialogHeight == null || dialogHeight.Value <= 0)
+                return DefaultTreeHeight;
+
+            var freeHeight = dialogHeight.Value - TitleAndPaddingHeight;
+            if (hasToolbar)
+                freeHeight -= BottomToolbarHeight;
+
+            var treeHeight = freeHeight / treeCount;
+
+            // The heights of other controls are not known here, so beside them a tree may shrink
+            // below the default but never grow above it.
+            if (!isOnlyControl)
+                treeHeight = Math.Min(treeHeight, DefaultTreeHeight);
+
+            return Math.Max(treeHeight, MinTreeHeight);
         }
 
         /// <summary>
